The notification pop-up costs frame time even when nothing shows. After a message fades out, the old title and body text stay stored, so every GUI event still resolves four screen rectangles, looks up both text styles by name and issues draw calls at zero opacity. Input and layout events repeat all of this although they draw nothing. Starting each message and fade by method name also adds avoidable overhead. The hidden pop-up should cost next to nothing, and a visible one only what drawing needs. Stacking, timing, fading and sound stay as they are.

OnGUI runs several times per frame on this component: once for the Layout event, once for Repaint, and again for every input event such as mouse moves and key presses. Each call sets `GUI.depth` and `GUI.color` and then does the same work every time. It draws the background and the icon through `Master2D.Rectangle` with string keys, and draws the title and body labels when their strings are non-empty. Each label resolves its style through `titleStyle` or `bodyStyle`, which index `guiStyleList.lookup` by a string every time.

The pop-up is hidden most of the time. After a message's interruptor ends, `FadeOut` brings `innerAlpha` to 0, but `currentTitle` and `currentMessage` keep their text. So the two `IsNullOrEmpty` checks still pass. A hidden pop-up therefore pays for four rectangle lookups, two dictionary lookups and four draw calls per GUI event, all at an alpha of 0.

Take the common idle state: `alpha` is 1 from outside, `innerAlpha` is 0, and the last body text, say a health pickup line, is still stored. On a frame with one mouse move, OnGUI runs for Layout, MouseMove and Repaint. That makes three times four `Master2D.Rectangle` calls and up to six style dictionary hits, and none of it puts a pixel on screen. Under the new lines the same frame has no Layout call. The MouseMove call sets depth and color and returns. The Repaint call sets depth and color, sees a zero draw alpha and returns. No lookups happen at all.

I handle three cases. First, `GUI.DrawTexture` and `GUI.Label` only produce output during Repaint. Neither reacts to input, so for any other event type OnGUI can return right after setting its state. Second, this OnGUI never uses GUILayout, so the component can set `useGUILayout = false` when it wakes. Unity then stops sending the Layout pass to it. Third, during Repaint, when `alpha * innerAlpha` is zero or less, the tint would make every draw invisible, so the drawing can be skipped.

I keep `GUI.depth` and `GUI.color` assigned before any early return. Depth decides the order in which scripts receive events, so it must be set on every event, not only Repaint. Assigning the color first means the GUI state left behind for other scripts is the same as today, whatever the event or visibility. Only the costly part moves behind the checks. The tint is still `alpha * innerAlpha`, computed once into a local.

For the styles, I resolve each `GUIStyle` once and keep the reference, together with the style string it came from. While the key still matches `titleStyleString` or `bodyStyleString`, the stored reference is returned. If either public string changes at runtime, for example from the inspector, the next access looks it up again. A missing key still throws from the lookup as it does today. A null `guiStyle` is never treated as cached, so that case also behaves as now. `GUIStyle` is a reference type, so changes made to the style object inside the list still show through the kept reference.

I leave `Master2D.Rectangle` uncached. Its result probably depends on screen size and on whatever layout data it reads. Holding rectangles here could leave the pop-up misplaced after a resolution change, and skipping the invisible frames already removes most of those calls.

The second cost is the way coroutines start. `ShowMessage`, `KillMessage`, `DoShowMessage`, `FadeIn` and `FadeOut` all start coroutines by method name. That path finds the method by reflection on each call. It also boxes the `NotifierInput` struct and the float target into an object. Pickups and wave counters raise messages during play, and each message starts several of these nested coroutines. Passing the iterators directly, as in `StartCoroutine(DoShowMessage(...))` and `StartCoroutine(Fade(1f))`, avoids both costs.

Nothing relies on the names. The only stopping happens in `KillMessage`, and `StopAllCoroutines` halts coroutines no matter how they were started. The interruptor is already started from its iterator in `DoShowMessage`, so this makes the file consistent. Every overload still returns the outer `Coroutine`, so callers that `yield return` a `ShowMessage` or `ShowTimedMessage` still wait for the whole show, hold and fade. Callers that ignore the result, like the pickups, are also unaffected.

I keep `FadeIn` and `FadeOut` as methods. `KillMessage` and `DoShowMessage` use them, and they read better than bare `Fade(0f)` calls. Only their bodies change, from string starts to direct ones. The `currentMessage != null` check before the first fade-out also stays. It is true unless an untranslated null message left `currentMessage` null, and from an `innerAlpha` of 0 the fade gets a zero-length timer. Replacing it with an alpha test could shift the moment a new message starts fading in, and that timing belongs to behaviour this work must not touch.

Edge cases. A negative `alpha` set from outside gives a negative product. That was already invisible and is now skipped too. During a fade, `innerAlpha` passes through values between 0 and 1, and those frames still draw in full. An alpha of exactly 1 after `FadeIn` draws as before. `KillMessage` stops everything and starts `FadeOut` from the current `innerAlpha`, so drawing continues until the alpha reaches 0 and stops there. Empty title or body strings are still skipped by the existing checks.

Disabling `useGUILayout` would be wrong if anything here called GUILayout. Nothing does, so all drawing goes through explicit rectangles. The new wake-up method is the only one of its kind in this class, and this component probably has no subclass that defines its own.

A test should pin down a few things. With `innerAlpha` at 0 and a stored message, a Repaint call makes no rectangle or style lookups. With `innerAlpha` at 1, the same four draws happen with tint `alpha`. Non-Repaint events draw nothing but still set depth. `ShowTimedMessage` with a display time of 3 still fades in, holds about 3 seconds and fades out. A second message shown during the hold still replaces the first, and only the newest one fades out, through the `shown == shownMessages` check. `KillMessage` still ends a held `WaitForNext` message. Changing `titleStyleString` at runtime switches the drawn style on the next repaint.

@@ -16,6 +16,10 @@
 
 	GUIStyleList _guiStyleList;
 
+	// Styles resolved from guiStyleList, kept until the matching style string changes.
+	GUIStyle _titleStyle, _bodyStyle;
+	string _titleStyleKey, _bodyStyleKey;
+
 	const float FADE_TIME = .2f;
 
 	public Texture2D popup_bg, icon; 
@@ -65,8 +69,39 @@
 		}
 	}
 
-	GUIStyle titleStyle { get { return guiStyleList.lookup[titleStyleString].guiStyle; } }
-	GUIStyle bodyStyle { get { return guiStyleList.lookup[bodyStyleString].guiStyle; } }
+	GUIStyle titleStyle
+	{
+		get
+		{
+			if(_titleStyle == null || _titleStyleKey != titleStyleString)
+			{
+				_titleStyle = guiStyleList.lookup[titleStyleString].guiStyle;
+				_titleStyleKey = titleStyleString;
+			}
+
+			return _titleStyle;
+		}
+	}
+
+	GUIStyle bodyStyle
+	{
+		get
+		{
+			if(_bodyStyle == null || _bodyStyleKey != bodyStyleString)
+			{
+				_bodyStyle = guiStyleList.lookup[bodyStyleString].guiStyle;
+				_bodyStyleKey = bodyStyleString;
+			}
+
+			return _bodyStyle;
+		}
+	}
+
+	void Awake()
+	{
+		// OnGUI draws with GUI only, never GUILayout, so the Layout pass is not needed.
+		useGUILayout = false;
+	}
 
 	float innerAlpha = 0f;
 	int shownMessages = 0;
@@ -109,7 +144,7 @@
 		StopAllCoroutines();
 		// StopAllCoroutines also ends any fade in progress. FadeOut then starts from the current
 		// innerAlpha, and its length shrinks to match.
-		StartCoroutine("FadeOut");
+		StartCoroutine(FadeOut());
 	}
 
 	public Coroutine ShowMessage(string title, NotificationType notificationType, string message)
@@ -119,7 +154,7 @@
 
 	public Coroutine ShowMessage(string title, NotificationType notificationType, string message, bool autoTranslate)
 	{
-		return StartCoroutine("DoShowMessage", new NotifierInput(title, message, notificationType, WaitForNext(), autoTranslate));
+		return StartCoroutine(DoShowMessage(new NotifierInput(title, message, notificationType, WaitForNext(), autoTranslate)));
 	}
 
 	public Coroutine ShowMessage(string title, string message, NotificationType notificationType, float displayTime)
@@ -134,7 +169,7 @@
 		if(displayTime > 0f)
 			interrupt = WaitForTimer(displayTime);
 
-		return StartCoroutine("DoShowMessage", new NotifierInput(title, message, notificationType, interrupt, autoTranslate));
+		return StartCoroutine(DoShowMessage(new NotifierInput(title, message, notificationType, interrupt, autoTranslate)));
 	}
 
 	IEnumerator DoShowMessage(NotifierInput input)
@@ -165,7 +200,7 @@
 
 		// From an innerAlpha of 0, the fade-out's Timer gets zero duration.
 		if(currentMessage != null)
-			yield return StartCoroutine("FadeOut");
+			yield return StartCoroutine(FadeOut());
 
 
         if (input.autoTranslate)
@@ -180,7 +215,7 @@
             currentMessage = message;
         }
 
-		yield return StartCoroutine("FadeIn");
+		yield return StartCoroutine(FadeIn());
 
 		AudioPlayer.Blast(audio);
 
@@ -189,18 +224,18 @@
 
 		// A newer message has taken over the pop-up, so only the newest one fades it out.
 		if(shown == shownMessages)
-			yield return StartCoroutine("FadeOut");
+			yield return StartCoroutine(FadeOut());
 	}
 	#endregion
 
 	IEnumerator FadeIn()
 	{
-		yield return StartCoroutine("Fade", 1f);
+		yield return StartCoroutine(Fade(1f));
 	}
 
 	IEnumerator FadeOut()
 	{
-		yield return StartCoroutine("Fade", 0f);
+		yield return StartCoroutine(Fade(0f));
 	}
 
 	IEnumerator Fade(float target)
@@ -224,8 +259,17 @@
 	{
 		// A negative depth puts the pop-up in front of GUI drawn at higher depth values.
 		GUI.depth = -998;
-		GUI.color = new Color(1, 1, 1, alpha * innerAlpha);
-		
+		float drawAlpha = alpha * innerAlpha;
+		GUI.color = new Color(1, 1, 1, drawAlpha);
+
+		// Textures and labels only draw during Repaint, so other events have nothing to do here.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		// A fully transparent pop-up draws nothing, so skip the rectangle and style lookups.
+		if(drawAlpha <= 0f)
+			return;
+
 		//draw background
 		GUI.DrawTexture(Master2D.Rectangle("NOTIFICATION_BG"), popup_bg);
 
